Unique-constraint messages lose columns when an index name lists many of them. The default pattern only follows a fixed number of underscore segments after the prefix and table. So a name with five or more columns quietly drops the trailing ones, both from the humanized message and from the field list carried by the thrown UniqueKeyViolationException.

Every column named in the constraint should be reported, however many there are. Anyone overriding the pattern should also be able to mark which part holds the fields by using a group named "field", instead of relying only on "skip the first two segments".

Existing overrides must keep behaving exactly as they do now.

Today UniqueConstraintRegex is a fixed chain of six groups. The first three segments are required, joined by mandatory underscores. Three more follow, each an optional `_?` and an optional alphanumeric group. ParseUniqueFieldNames reads each group's Value, drops blank ones, and uses Skip(3) to discard the whole match, the prefix and the table. Everything after that is a field. So at most four fields can ever come out: groups three to six. Because the regex is unanchored and the optional tail simply stops matching, anything past the sixth segment is silently ignored.

Take the name "IX_Orders_TenantId_CustomerId_Region_Channel_ExternalRef". Under the present lines, the match ends after "Channel" and the fields are [TenantId, CustomerId, Region, Channel]. With the combination template, {0} becomes "Tenant id, Customer id, Region, Channel". ExternalRef is missing from the message. It is also missing from the fields array handed to UniqueKeyViolationException by RaiseUniqueKeyViolation, so anything mapping the violation back to inputs misses a column.

The root cause is that the pattern counts segments by writing out one group per segment. One obvious fix is to add more optional groups, but that only moves the limit. Another is to drop the regex and split on underscores. That would break the contract stated in the header comment: overriding UniqueConstraintRegex changes both the message and the field list. So I keep the regex and make it repeat. A single group inside `(?:_(...))+` captures once per remaining segment. .NET keeps every repetition in that group's Captures collection, not only the last one in Value.

The positional Skip(3) rule does not fit a repeating group well. It reads Value, which is only the last capture. The natural fix is to name the group. The new default pattern names the prefix and table segments too, for readability, and calls the repeating group "field". A protected constant, FieldGroupName, holds that name and is interpolated into the pattern; the existing `$` string already allows this. ParseUniqueFieldNames then asks the regex whether it defines that name, using GroupNumberFromName. If it does, the fields are exactly that group's captures, in the order they matched, with blank ones dropped. No skip is needed, because the prefix and table are simply not part of the field group.

Checking whether the group is defined, rather than whether it succeeded, matters for overrides. Suppose someone writes a pattern where the field group is optional and does not take part in a match. Checking Success would wrongly fall back to the positional rule and report the prefix or table as a field. With the definition check, such a match yields no fields. RaiseUniqueKeyViolation then keeps the provider message, as it already does for an empty field array.

Regexes without a "field" group keep the old expression unchanged. It still reads each group's Value, filters blanks and uses Skip(3). Any existing override keeps producing exactly what it produces now, including overrides that happened to use repetition and only ever saw the last value. I considered flattening every group's captures in the fallback path too. That would quietly change results for such overrides, so I leave the fallback alone.

I also return early when the match fails. The old code reached the same outcome indirectly: every group of a failed match has an empty Value, so the filter emptied the list. The result is still an empty array. For "UX_Users", which has only two segments, both versions find no match. The new pattern still needs at least one `_segment` after the table, so the three-segment minimum is unchanged.

For the edge cases, "UX_Users_Email" gives the captures Email under the new default and [Email] as before. "A_B_" captures one empty field, which is filtered out, so the result is empty under both versions and ParseUniquenessError returns null. "UX_T_A__B" was handled by the old pattern through `_?` and an empty optional group, yielding [A, B]. The repeating group captures A, an empty string and B, which filters to the same [A, B]. Each repetition consumes at least an underscore, so a segment that may be empty cannot loop. For the long name above, the result is now five fields, and the message gains ", External ref".

The comments need to follow. The header says all field extraction goes through ParseUniqueFieldNames; I extend it to say that a repeating field group yields one field per repetition. The property comment currently speaks of "up to three more optional ones" and "six capture groups", which becomes false, so I rewrite it. The summary gains a sentence telling overriders about the "field" group and the fallback rule. The comment in ParseUniqueFieldNames describing Skip(3) moves to the fallback branch, where it is still accurate. ParseUniquenessError's comment about one field versus many, and about joining with commas, stays true as written.

A test should pin down several cases. The seven-segment name should return all five columns in order. "UX_Users_Email" should still return [Email]. The double-underscore and trailing-underscore names should give the results above. A two-segment name should give an empty array. A subclass overriding UniqueConstraintRegex with an old-style unnamed six-group pattern should give exactly the current output, including the four-field truncation. Another with a custom "field" group placed before the table, for example, should get just those captures. Finally, RaiseUniqueKeyViolation on the long name should throw with all five names in the fields array and the combination template filled with all five humanized.

@@ -4,7 +4,8 @@
  * and ParseAndRaise, and can use TryToParse to find the engine's exception before calling
  * RaiseUniqueKeyViolation or ParseUniquenessError with the index name and two format templates.
  * All field extraction goes through ParseUniqueFieldNames, so overriding UniqueConstraintRegex
- * changes both the message and the field list.
+ * changes both the message and the field list. A group named "field" may repeat and yields one
+ * field per repetition, so constraint names can list any number of columns.
  */
 using TELTATRO.CRUD.Core;
 using TELTATRO.CRUD.Core.ExceptionParser;
@@ -18,15 +19,21 @@
         public abstract string? Parse(Exception e);
         public abstract void ParseAndRaise(Exception ex);
         /// <summary>
+        /// Name of the regex group whose captures are the field segments of a constraint name.
+        /// </summary>
+        protected const string FieldGroupName = "field";
+        /// <summary>
         /// You can overide this regex according to your structure.
         /// But fieldname must be splitted by underscore char seperator '_'
+        /// A group named "field" marks the field segments and may repeat; a regex without one is
+        /// read positionally, dropping the first two segments.
         /// </summary>
         protected virtual Regex UniqueConstraintRegex
         {
-            // Names need at least three underscore-separated alphanumeric segments, and up to
-            // three more optional ones follow, giving six capture groups; ParseUniqueFieldNames
-            // drops the first two segments and treats the rest as field names.
-            get => new Regex($"([a-zA-Z0-9]*)_([a-zA-Z0-9]*)_([a-zA-Z0-9]*)_?([a-zA-Z0-9]*)?_?([a-zA-Z0-9]*)?_?([a-zA-Z0-9]*)?",
+            // Names need at least three underscore-separated alphanumeric segments: the prefix,
+            // the table, and then the field group, which repeats once per remaining segment so
+            // every column listed in the name is captured however many there are.
+            get => new Regex($"(?<prefix>[a-zA-Z0-9]*)_(?<table>[a-zA-Z0-9]*)(?:_(?<{FieldGroupName}>[a-zA-Z0-9]*))+",
             RegexOptions.Compiled
             );
         }
@@ -48,11 +55,27 @@
             {
                 return Array.Empty<string>();
             }
-            // Empty groups are removed before Skip(3) drops the whole match and the first two
-            // segments, so "UX_Users_Email" yields [Email]; an unmatched name leaves only empty
-            // groups and yields an empty array.
-            return UniqueConstraintRegex
-                .Match(indexName)
+            Regex regex = UniqueConstraintRegex;
+            Match match = regex.Match(indexName);
+            if (!match.Success)
+            {
+                return Array.Empty<string>();
+            }
+            if (regex.GroupNumberFromName(FieldGroupName) >= 0)
+            {
+                // Each repetition of the field group is one column, in the order the name lists
+                // them, so "UX_Users_Email" yields [Email] and a name with five columns after the
+                // table yields all five; empty segments such as the one in "UX_T_A__B" are dropped.
+                return match.Groups[FieldGroupName].Captures
+                    .Cast<Capture>()
+                    .Select(c => c.Value)
+                    .Where(v => !string.IsNullOrWhiteSpace(v))
+                    .ToArray();
+            }
+            // Regexes without a field group keep the positional rule: each group gives its last
+            // value, and empty groups are removed before Skip(3) drops the whole match and the
+            // first two segments.
+            return match
                 .Groups
                 .Cast<Group>()
                 .Select(g => g.Value)
